A unit icon understands only one gesture. However long the player keeps a finger on it, the release goes out through m_OnClick as a plain tap. In a list where a tap picks a unit, that leaves no gesture on the icon for looking at the unit first. Screens should be able to ask for long presses too. A resting touch is reported once while the finger is still down, its release does not count as a tap, and scrolling never triggers it. Optional progress feedback would help the player. Screens that do not ask must behave exactly as they do today.

The item has a single way out for touch input. OnClick checks that the collider, if there is one, is enabled, and then calls m_OnClick with the item. Nothing in it knows how long the finger was down, so a quick tap and a press of several seconds arrive at the owner as the same call, made at release.

That matters because the tap is already taken in some places. The unit select list uses m_OnClick to fill and clear slots, while the relay deck list opens the unit detail from the item's m_Unit. A screen that wants both has no second gesture to hang the other action on. It could put its own press handling on top, but it would then have to work out for itself whether the following OnClick belongs to a press it has already answered. The item receives both messages, so it is the right place to decide.

I add a second public callback, m_OnLongPress, of the same type as m_OnClick, so an owner wires it the same way and still reads m_Unit or m_HelperInfo from the item it is handed. Its being null is the switch. If no owner sets it, no timing starts, no flag is ever raised, and OnClick reaches m_OnClick under the same collider condition as now. That keeps every existing screen as it is without a separate enable call.

For the timing I considered an Update method, but lists hold many of these icons, and each would be polled every frame for a gesture that concerns one of them at a time. A coroutine started from OnPress runs only while a finger is resting on the item. It needs the System.Collections import for IEnumerator. It measures with Time.realtimeSinceStartup instead of summing scaled frame times, so a screen shown while the time scale is zero still recognises the gesture.

The delicate part is the release. The UI library sends OnPress(false) first and OnClick after it, and a long touch still produces that OnClick. So the fact that a long press has been reported has to outlive OnPress(false). I keep it in m_IsLongPressReported, raise it just before the callback, let OnClick consume it and return, and clear it at the next OnPress(true). The clearing at the next press covers a finger that slides off after the report, where no OnClick arrives to consume the flag.

Take a touch of 0.8 seconds on an item with a unit. Today m_OnClick is called once, at release. With m_OnLongPress set, the callback goes out on the first frame at or after 0.5 seconds, and the release at 0.8 seconds calls nothing. With m_OnLongPress left null, the same touch still gives one m_OnClick at release. A touch of 0.2 seconds gives one m_OnClick in both cases, because OnPress(false) stops the coroutine before it finishes.

Scrolling is the next thing to keep apart, since these icons sit in lists. A slow drag easily lasts half a second. I add up the deltas that OnDrag receives and give up the long press once their sum is longer than 20 pixels. Two moves of 12 pixels in the same direction make 24 and end it; 12 one way and 12 back sum to zero and leave it running, which is right for a trembling finger. A sum of exactly 20 is still allowed. Giving up does not raise the flag, so whether that release becomes a tap stays the library's decision, as now.

An item can change under the finger. Open assigns a new m_Unit, and a press that began on one unit must not report another. So Open ends a running long press when the unit it receives differs from the current one. When the same unit is opened again, for instance to refresh its marks, the press goes on; ending it there would make the gesture unreliable in lists that redraw often. Open leaves the reported flag alone, because a callback may well cause the list to be rebuilt while the finger is still down, and the release after that must still not count as a tap.

SetTouchEnable(false) has to end a running press as well. Disabling the collider keeps new touches away, but the coroutine for a touch that has already landed would go on counting. The same collider question is now asked by both gestures, so I move the condition into one small property that OnClick also uses; a missing collider still counts as enabled. In OnClick the flag is checked before the collider, so that it is consumed even if the callback has disabled touch in the meantime.

An empty slot has no unit to look at. For a null unit, or a unit without a Card, I do not start the long press at all, and a long touch there remains a tap. That way a player who presses an empty slot a little too long still gets what the slot does on a tap. The same check runs once more when the time is up, since the callback or the unit may have been cleared in between.

Two lifecycle cases follow from using a coroutine and a real-time clock. Unity silently drops coroutines when their object is deactivated, which would leave a stale handle and a half-filled gauge, so OnDisable ends the press properly. And if the application is sent to the background with a finger down, the clock may have jumped by the time it returns, so OnApplicationPause ends the press when the pause begins. Neither touches the reported flag: an item hidden and shown again during the same touch should still swallow that release.

For feedback I add an optional filled sprite, wired like the other serialized parts and skipped when it is absent. It stays hidden for the first 0.15 seconds so that ordinary taps do not make it flash, then fills until 0.5 seconds; at 0.325 seconds it stands at half. I toggle the sprite's enabled state and leave its game object active, because the gauge is also cleared from OnDisable, and switching child objects on and off while the parent is being deactivated is something I would rather avoid. Existing prefabs need no change, and a prefab that wants the gauge has to set the sprite type to filled itself.

One limit I accept is two fingers on the same icon. Each new press restarts the count and clears the flag, so if a second finger lands after a report, the next release there may count as a tap. Tracking touch identities would solve it, but that is a lot of machinery for an icon this small, and the outcome is no worse than the tap the item sends today.

Tests should pin down the pairing first: with both callbacks set, a touch past the threshold gives exactly one long press and no tap, and the next short touch gives a tap again. Then come a long touch with only m_OnClick set, a drift past the limit, Open with a different unit mid-touch, SetTouchEnable(false) mid-touch, and an empty slot. The existing screen tests that click these icons should pass unchanged. If their driver sends OnClick without a preceding OnPress, which I still have to check, that also works, since the flag starts out false.

@@ -1,13 +1,29 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Icon of one unit in lists and decks: the card's face, rarity stars, weapon type, level or cost
-/// and the marks for selected, in-deck and leader. A tap reports the item through m_OnClick.
+/// and the marks for selected, in-deck and leader. A tap reports the item through m_OnClick,
+/// a long press through m_OnLongPress when the owner has set it. One touch is only ever one of
+/// the two: the release that ends a reported long press is not a tap as well.
 /// </summary>
 public class UI_UnitListItem : MonoBehaviour
 {
+	/// <summary>Seconds a touch has to rest on the item before it counts as a long press.</summary>
+	private const float LongPressSeconds = 0.5f;
+
+	/// <summary>
+	/// Seconds before the gauge of a long press appears, so that a plain tap does not flash it.
+	/// </summary>
+	private const float LongPressGaugeDelay = 0.15f;
+
+	/// <summary>
+	/// Screen pixels a touch may drift before it counts as scrolling and no longer as resting.
+	/// </summary>
+	private const float LongPressDriftLimit = 20f;
+
 	/// <summary>Which parameter the label under the icon shows.</summary>
 	public enum ParamShowType
 	{
@@ -35,6 +51,9 @@
 	private GameObject m_ObjLeader;
 	[SerializeField]
 	private GameObject m_ObjHelper;
+	/// <summary>Filled sprite that shows how far a long press has come. Optional.</summary>
+	[SerializeField]
+	private UISprite m_SpriteLongPressGauge;
 	[SerializeField]
 	private UISprite m_SpriteFrame;
 	[SerializeField]
@@ -43,21 +62,33 @@
 	public UnitModel.Param m_Unit;
 	public HelperInfo m_HelperInfo;
 	public Action<UI_UnitListItem> m_OnClick;
+	/// <summary>
+	/// Called once when a touch has rested on the item long enough; the release that follows is then
+	/// not reported through m_OnClick. Left null, every touch is a tap however long it lasts.
+	/// </summary>
+	public Action<UI_UnitListItem> m_OnLongPress;
 
 	private ParamShowType m_ShowType;
 	private string m_FacePath;
 	private bool m_IsColorEnable = true;
+	private Coroutine m_LongPressCoroutine;
+	private Vector2 m_LongPressDrift;
+	private bool m_IsLongPressReported;
 
 	public bool IsSelected { get { return m_ObjSelected != null && m_ObjSelected.activeSelf; } }
 
 	/// <summary>
 	/// Shows a unit. deckUnits, when given, marks the unit as in the deck when it is one of them
-	/// and as leader when it is the first.
+	/// and as leader when it is the first. A long press in progress ends when the unit changes.
 	/// </summary>
 	public void Open(UnitModel.Param unit, ParamShowType showType, bool isSelected, bool isInDeck, bool isLeader,
 		bool isHideWeaponIcon, bool isHideRarityStars, bool isHideCharaDetail = false, List<UnitModel.Param> deckUnits = null,
 		QuestModel.Param.TrialNpcIconType npcIconType = QuestModel.Param.TrialNpcIconType.NORMAL, bool isNpc = false)
 	{
+		if (m_Unit != unit)
+		{
+			StopLongPress();
+		}
 		m_Unit = unit;
 		m_HelperInfo = null;
 		m_ShowType = showType;
@@ -188,13 +219,18 @@
 	}
 
 	/// <summary>
-	/// Taps reach the item only while touch is enabled.
+	/// Taps and long presses reach the item only while touch is enabled. Disabling it also ends
+	/// a long press in progress.
 	/// </summary>
 	public void SetTouchEnable(bool isEnable)
 	{
 		if (m_Collider == null)
 		{
 			m_Collider = GetComponent<BoxCollider>();
+		}
+		if (!isEnable)
+		{
+			StopLongPress();
 		}
 		if (m_Collider != null)
 		{
@@ -215,9 +251,108 @@
 
 	public bool IsColorEnable { get { return m_IsColorEnable; } }
 
+	private bool IsTouchEnabled { get { return m_Collider == null || m_Collider.enabled; } }
+
+	void Awake()
+	{
+		SetLongPressGauge(0f);
+	}
+
+	/// <summary>
+	/// Sent when a touch lands on the item and again when it is lifted, before OnClick.
+	/// </summary>
+	void OnPress(bool isPressed)
+	{
+		StopLongPress();
+		if (!isPressed)
+		{
+			// m_IsLongPressReported stays as it is: the OnClick of this release has to see it.
+			return;
+		}
+		m_IsLongPressReported = false;
+		if (CanLongPress())
+		{
+			m_LongPressDrift = Vector2.zero;
+			m_LongPressCoroutine = StartCoroutine(LongPressCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// A touch that moves away is scrolling the list, not resting on the item.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		if (m_LongPressCoroutine == null)
+		{
+			return;
+		}
+		m_LongPressDrift += delta;
+		if (m_LongPressDrift.sqrMagnitude > LongPressDriftLimit * LongPressDriftLimit)
+		{
+			StopLongPress();
+		}
+	}
+
+	/// <summary>
+	/// An empty slot has no unit to report, so a long touch on it remains a tap.
+	/// </summary>
+	private bool CanLongPress()
+	{
+		return m_OnLongPress != null && m_Unit != null && m_Unit.Card != null && IsTouchEnabled;
+	}
+
+	/// <summary>
+	/// Waits in real time, so that it also works while the time scale is zero.
+	/// </summary>
+	private IEnumerator LongPressCoroutine()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < LongPressSeconds)
+		{
+			SetLongPressGauge(Mathf.InverseLerp(LongPressGaugeDelay, LongPressSeconds, elapsed));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		m_LongPressCoroutine = null;
+		SetLongPressGauge(0f);
+		if (!CanLongPress())
+		{
+			yield break;
+		}
+		m_IsLongPressReported = true;
+		m_OnLongPress(this);
+	}
+
+	private void StopLongPress()
+	{
+		if (m_LongPressCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(m_LongPressCoroutine);
+		m_LongPressCoroutine = null;
+		SetLongPressGauge(0f);
+	}
+
+	private void SetLongPressGauge(float rate)
+	{
+		if (m_SpriteLongPressGauge == null)
+		{
+			return;
+		}
+		m_SpriteLongPressGauge.enabled = rate > 0f;
+		m_SpriteLongPressGauge.fillAmount = rate;
+	}
+
 	void OnClick()
 	{
-		if (m_Collider != null && !m_Collider.enabled)
+		if (m_IsLongPressReported)
+		{
+			m_IsLongPressReported = false;
+			return;
+		}
+		if (!IsTouchEnabled)
 		{
 			return;
 		}
@@ -227,6 +362,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object, so the long press is ended properly here.
+	/// </summary>
+	void OnDisable()
+	{
+		StopLongPress();
+	}
+
+	/// <summary>
+	/// The time spent in the background must not count as resting on the item.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			StopLongPress();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (!string.IsNullOrEmpty(m_FacePath) && Singleton<ResourceManager>.IsValid())
